Both project review endpoints need every path segment present, including the ones that already have sensible defaults. A caller who wants the first page of conditions for one project must still spell out year, order, rows and page number. Leaving any of them off the URL gets no route match at all. The segments that have defaults and sit at the end of each route should be optional. When one is left off, it should get the same value a blank segment gets today. Full URLs must keep working exactly as they do now, with the same fields and the same error messages.

Both actions read their inputs only from path segments. Each segment is URL-decoded, trimmed and then checked. A blank result is replaced by a default: year becomes the last two digits of the current year, sequence becomes 01, step becomes 00001, order becomes 1, rows becomes 0010 and page becomes 00001. So the code is already built around the idea that these values are optional.

The route templates do not match that. Every placeholder in both Route attributes is required. A request such as ProjectConditions/1234/24 does not match the conditions template, so it never reaches GetProjectConditions. The only way to reach a default today is to send a segment that decodes to whitespace, such as an encoded space, so the caller still has to fill every slot. The defaults in the method bodies are therefore almost unreachable. A client that only wants the first page of results has to know and repeat values the server would supply anyway.

I want the trailing segments that have defaults to become optional in the route templates. Web API attribute routing allows this only at the end of a template, and it needs the matching action parameters to carry a default value.

For the actions endpoint, the tail after reviewCode qualifies: reviewSequence, reviewStep, order, rows and pageNumber all have defaults. reviewCode itself is required and reports "reviewCode is required." when blank. projectYear sits before reviewCode, so projectYear has to stay a required segment there, even though its value has a fallback.

For the conditions endpoint, everything after projectNumber has a default. So projectYear, order, rows and pageNumber can all be optional. That gives ProjectConditions/{projectNumber} as the shortest form.

The catch is what the method receives when an optional segment is missing. The parameter gets its declared default, which I make null. The present pattern calls System.Web.HttpUtility.UrlDecode on the segment and then Trim on the result. UrlDecode hands back null for a null input, so Trim would throw a NullReferenceException. Simply marking the placeholders optional would turn a routing miss into a server error.

I therefore need one null-safe way to decode a segment. It should return an empty string for null and otherwise do exactly what the existing decode-and-trim does. The blank checks that follow each decode can stay as they are. An omitted segment then flows into the same IsNullOrWhiteSpace branch as an encoded blank, and gets the same default with no new branching. I put this in a small private static method at the end of the class part and call it for every segment that becomes optional.

The required segments keep their inline decode. Routing never hands them over as null, and leaving them alone keeps the change focused.

Another approach is route defaults in the template, such as writing the default into the placeholder itself. I am not taking it, for three reasons. It would state every default twice, once in the template and once in the method body, and the two could drift apart. It cannot express the year fallback at all, because that fallback depends on DateTime.Now at request time. And it would still leave the method bodies deciding what a blank segment means. A single meaning of "missing equals blank", decided in the body, is simpler to reason about and keeps the fixed-width formatting in one place.

I also considered pulling the year, order, rows and page rules into shared helpers, since both methods repeat them nearly line for line. That would be a larger reshuffle than the problem needs, and it would move validation code that is not broken. The only thing that has to change in those blocks is how the raw segment is read, so that is all I touch there.

Here are two examples under the present lines. ProjectConditions/1234/24 matches no route, because order, rows and pageNumber are required. ProjectReviewActions/1234/2024/abc also matches nothing.

Under the new lines, the first request reaches GetProjectConditions with order, rows and pageNumber null. Each decodes to an empty string and takes its default. PRJYER is 24 and PRJNBR is the project number widened to 8 characters by Helpers.FillZero, probably 00001234. ORDER is 1, ROWS is 0010 and PAGEN is 00001.

The second request yields PRJYER 24, because the last two characters of 2024 are kept. REVCOD is ABC after ToUpper, and REVSEQ is 01. REVSTP, ORDER, ROWS and PAGEN are 00001, 1, 0010 and 00001. ProjectConditions/1234 alone also works, with PRJYER set to the last two digits of the current year.

Existing callers must see no difference. A full URL still binds every parameter to a non-null string. For a non-null string, the new decode does the same UrlDecode and Trim as before, so every value, every padding call and every message stays identical. Examples are "rows is invalid. Must be 4 digit numeric" and the joined 8888 error. The order in which messages are added does not change, because the checks still run in the same sequence.

Adding the question marks keeps every previously matching URL matching the same action. A few edge cases remain. A segment given as an encoded space still lands in the blank branch, as it always did. A request that stops after reviewCode on the actions route is now valid, while one that stops after projectYear is not, because reviewCode is still required. On the conditions route, a bad order with a missing rows segment still reports only the order error, since rows then defaults cleanly.

Some comments need to follow. The file header says defaults are filled for empty optional segments; it should also say that segments may be left off the end of the URL. The comment that explains the sequence and step defaults should mention omission. The two summary comments should tell callers which trailing segments they may leave out. The conditions year block gains a short note that an empty or omitted year falls back to the current year, because that block previously had no comment on the fallback.

For tests, I would pin down three things. First, each shortened URL produces the same input fields as the full URL with encoded blanks in the omitted slots. Second, ProjectConditions/{projectNumber} alone uses the current two-digit year. Third, a full URL with invalid values still returns the same 8888 message text as today. I would also test that a request missing reviewCode still fails to route.

@@ -2,11 +2,12 @@
  * Exposes two GET endpoints that turn URL path segments into fixed-width fields for a
  * FusionService call and return its Result. Each method creates the FusionService with its own
  * program name and the current Request, then calls FusionService.Authorize. It URL-decodes and
- * trims every segment, fills defaults for empty optional ones, and gathers validation messages in
- * one list. If any message was gathered, it returns a single ErrorResult with code 8888 and does
- * not execute the service; otherwise it sets the dynamic input fields, runs Execute, logs the
- * response through classLogger and returns it. Both methods share the year, order, rows and page
- * rules, and only the actions endpoint adds review code, sequence and step.
+ * trims every segment, fills defaults for optional segments that are empty or left off the end of
+ * the URL, and gathers validation messages in one list. If any message was gathered, it returns a
+ * single ErrorResult with code 8888 and does not execute the service; otherwise it sets the
+ * dynamic input fields, runs Execute, logs the response through classLogger and returns it. Both
+ * methods share the year, order, rows and page rules, and only the actions endpoint adds review
+ * code, sequence and step.
  */
 using CS_threescale;
 using Newtonsoft.Json;
@@ -26,11 +27,12 @@
     {
         /// <summary>
         /// Lists review actions for one project review; rows and pageNumber select a page of
-        /// results, and order is passed on as given.
+        /// results, and order is passed on as given. Every segment after reviewCode may be left
+        /// off the end of the URL; a missing segment takes the same default as a blank one.
         /// </summary>
         [HttpGet]
-        [Route("ProjectReviewActions/{projectNumber}/{projectYear}/{reviewCode}/{reviewSequence}/{reviewStep}/{order}/{rows}/{pageNumber}")]
-        public Result GetProjectReviewActions(string projectNumber, string projectYear, string reviewCode, string reviewSequence, string reviewStep, string order, string rows, string pageNumber)
+        [Route("ProjectReviewActions/{projectNumber}/{projectYear}/{reviewCode}/{reviewSequence?}/{reviewStep?}/{order?}/{rows?}/{pageNumber?}")]
+        public Result GetProjectReviewActions(string projectNumber, string projectYear, string reviewCode, string reviewSequence = null, string reviewStep = null, string order = null, string rows = null, string pageNumber = null)
         {
             // input is dynamic, so the upper-case field names set below are resolved at run time
             // rather than checked by the compiler.
@@ -93,12 +95,11 @@
                 reviewCd = reviewCd.ToUpper();
             }
 
-            string revSeq = reviewSequence;
-            revSeq = System.Web.HttpUtility.UrlDecode(revSeq).Trim();
+            string revSeq = DecodeOptionalSegment(reviewSequence);
             if (string.IsNullOrWhiteSpace(revSeq))
             {
-                // An empty sequence or step defaults to the padded forms 01 and 00001, the same
-                // widths FillZero gives supplied values.
+                // An empty or omitted sequence or step defaults to the padded forms 01 and 00001,
+                // the same widths FillZero gives supplied values.
                 revSeq = "01";
             }
             else
@@ -112,8 +113,7 @@
                 revSeq = Helpers.FillZero(revSeq, 2);
             }
 
-            string revStep = reviewStep;
-            revStep = System.Web.HttpUtility.UrlDecode(revStep).Trim();
+            string revStep = DecodeOptionalSegment(reviewStep);
             if (string.IsNullOrWhiteSpace(revStep))
             {
                 revStep = "00001";
@@ -127,8 +127,7 @@
                 revStep = Helpers.FillZero(revStep, 5);
             }
 
-            string orderVal = order;
-            orderVal = System.Web.HttpUtility.UrlDecode(orderVal).Trim();
+            string orderVal = DecodeOptionalSegment(order);
             if (string.IsNullOrWhiteSpace(orderVal))
             {
                 // Order differs from the other paging fields: it defaults to 1, is checked only
@@ -140,8 +139,7 @@
                 errors.Add("order must be numeric");
             }
 
-            string rowsVal = rows;
-            rowsVal = System.Web.HttpUtility.UrlDecode(rowsVal).Trim();
+            string rowsVal = DecodeOptionalSegment(rows);
             if (string.IsNullOrWhiteSpace(rowsVal))
             {
                 // The default page size 0010 and the 4-character limit keep rows at one fixed
@@ -157,8 +155,7 @@
                 rowsVal = Helpers.FillZero(rowsVal, 4);
             }
 
-            string page = pageNumber;
-            page = System.Web.HttpUtility.UrlDecode(page).Trim();
+            string page = DecodeOptionalSegment(pageNumber);
             if (string.IsNullOrWhiteSpace(page))
             {
                 page = "00001";
@@ -197,11 +194,13 @@
 
         /// <summary>
         /// Lists project conditions with the same project, year and paging rules as
-        /// GetProjectReviewActions, but without review code, sequence or step.
+        /// GetProjectReviewActions, but without review code, sequence or step. Every segment after
+        /// projectNumber may be left off the end of the URL; a missing segment takes the same
+        /// default as a blank one.
         /// </summary>
         [HttpGet]
-        [Route("ProjectConditions/{projectNumber}/{projectYear}/{order}/{rows}/{pageNumber}")]
-        public Result GetProjectConditions(string projectNumber, string projectYear, string order, string rows, string pageNumber)
+        [Route("ProjectConditions/{projectNumber}/{projectYear?}/{order?}/{rows?}/{pageNumber?}")]
+        public Result GetProjectConditions(string projectNumber, string projectYear = null, string order = null, string rows = null, string pageNumber = null)
         {
             dynamic input = new FusionService("PZAPII09", Request);
             FusionService.Authorize(Request, System.Reflection.MethodBase.GetCurrentMethod());
@@ -217,11 +216,11 @@
                 projectNbr = Helpers.FillZero(projectNbr, 8);
             }
 
-            string yearVal = projectYear;
-            yearVal = System.Web.HttpUtility.UrlDecode(yearVal).Trim();
+            string yearVal = DecodeOptionalSegment(projectYear);
             string currentYear = DateTime.Now.Year.ToString();
             if (string.IsNullOrWhiteSpace(yearVal))
             {
+                // An empty or omitted year becomes the last two digits of the current year.
                 yearVal = currentYear.Substring(2, 2);
             }
             else
@@ -239,8 +238,7 @@
                 }
             }
 
-            string orderVal = order;
-            orderVal = System.Web.HttpUtility.UrlDecode(orderVal).Trim();
+            string orderVal = DecodeOptionalSegment(order);
             if (string.IsNullOrWhiteSpace(orderVal))
             {
                 orderVal = "1";
@@ -251,8 +249,7 @@
                 errors.Add("order must be numeric");
             }
 
-            string rowsVal = rows;
-            rowsVal = System.Web.HttpUtility.UrlDecode(rowsVal).Trim();
+            string rowsVal = DecodeOptionalSegment(rows);
             if (string.IsNullOrWhiteSpace(rowsVal))
             {
                 rowsVal = "0010";
@@ -266,8 +263,7 @@
                 rowsVal = Helpers.FillZero(rowsVal, 4);
             }
 
-            string page = pageNumber;
-            page = System.Web.HttpUtility.UrlDecode(page).Trim();
+            string page = DecodeOptionalSegment(pageNumber);
             if (string.IsNullOrWhiteSpace(page))
             {
                 page = "00001";
@@ -300,5 +296,19 @@
 
         }
 
+        /// <summary>
+        /// URL-decodes and trims one optional path segment. A trailing segment that the caller
+        /// leaves off the URL arrives as null and comes back as an empty string, so it falls into
+        /// the same blank branch, and gets the same default, as a segment that decodes to spaces.
+        /// </summary>
+        private static string DecodeOptionalSegment(string segment)
+        {
+            if (segment == null)
+            {
+                return string.Empty;
+            }
+            return System.Web.HttpUtility.UrlDecode(segment).Trim();
+        }
+
     }
 }
